When the threat protection agent repeats one error quickly, it is reported again after every 1000 records, on the thread that recorded it. One problem therefore becomes a string of partial counts, and every raw record is kept until then. Repeats of an error already held should only raise its total, and the early report should depend on how many different errors are waiting, still 1000. Grouping, ordering and report contents stay as they are. It is accepted that repeats may wait for the hourly report, and that the count in the failed-flush log entry becomes the number of distinct errors.

The class is called an aggregator, but at recording time it aggregates nothing. `Record` appends each `ErrorActivity` to `_errors`, and only when a report is due does `LogGroups` run a `GroupBy` over source, target kind, outcome and error text. Until that moment a thousand copies of one error are a thousand separate entries in a list.

That makes the early-report limit measure the wrong thing. The check is `_errors.Count >= FlushThreshold`, with the constant at 1000, so it counts records and not different problems. An agent stuck in a failure loop reaches it with a single error text, and each time it does, the recording thread goes on to do the logging and telemetry calls itself.

Take 2500 records with the same source, target kind, outcome and error, each with `Count` 1, arriving within a few minutes. Under the present lines the 1000th and the 2000th call each trigger a report with an occurrence of 1000, and the remaining 500 wait for the timer. That is three messages and three measurements for one fault, and none of them carries the real total. With grouping done on arrival, the buffer holds one entry whose total reaches 2500, and the next periodic report sends one message with that number.

The raw list also holds much more than a report uses. For each group, `LogGroups` takes the summed count, the first non-empty exception text and the first non-empty `RecentLogs` list. Every other exception text and log list in the group stays referenced until the swap and is then thrown away. Since only a sum and two "first one wins" values are needed, they can be folded in as each record arrives, and nothing in the report is lost by doing so.

So I replace the list with a batch object that owns the groups. It finds the group for an incoming record, creates one if there is none, and lets the group absorb the record. The batch is swapped under the lock exactly as the list is now, which keeps the useful property that the old object belongs to the reporter alone. The work under the lock grows from a list append to one hash lookup and a few comparisons, which is small next to the telemetry calls, and those stay outside it.

A smaller step would be to raise the threshold, or to report threshold batches on another thread. Raising it keeps more raw records alive and only makes the partial counts larger. Moving the work elsewhere hides the stall but still sends the same split reports. Neither touches the cause, which is that repeats are stored as if they were news.

The key needs some care. The grouping now uses a tuple whose null `Source` and `Error` become empty strings, and that rule must survive. I express it as an equality comparer over `ErrorActivity`, building the same four-part tuple on both sides, so the dictionary can be keyed by the first record of each group. Tuple equality uses the default comparers, as `GroupBy` does over the tuple today, so strings still compare exactly and two records land together precisely when they do at present.

Order matters a little as well. `GroupBy` yields groups in the order their first record appears, and the reports go out in that order. A dictionary does not promise any enumeration order, so the batch also keeps its groups in a list and the reporter walks that list. The dictionary serves only for lookup.

The count rule carries over unchanged: anything below 1 is one occurrence. Records with counts 3, 0 and 2 and exception texts null, empty and "timeout" give a total of 6 and the exception "timeout" in the present lines. The folded version goes 3, 4, 6 and picks up "timeout" at the third record, so the result is the same. I keep the total as a `long`, because a group can now absorb repeats for a whole hour, and the count it sums is probably an `int`. The formatted number in the log and in the attributes reads the same.

`FlushThreshold` stays at 1000 but now limits distinct errors. When every record differs, for example because the error text contains an identifier, the 1000th call still triggers the report on the caller's thread and restarts the timer, just as it does now. This also bounds the memory: a batch has fewer than 1000 groups between calls, and each group keeps its first record plus at most one later exception text and one later log list.

There is a price, and I accept it knowingly. A storm of one error no longer announces itself after a thousand records; it waits for the periodic report or the last one at disposal. If the process is killed in between, up to an hour of repeats can be lost, where today at most 999 unreported records would be. For a summary whose normal rhythm is hourly, a complete total seems worth more than an early fragment.

`Flush` needs matching changes. Its empty check becomes a check for no groups, and its catch block logs the size of the snapshot, which is now the number of distinct errors and no longer the number of records. The message template can stay, but the comment above it has to say what the number means. The header comment and the note on the buffer field also describe a list and late grouping, so they need rewriting, and with the query operators gone from `LogGroups` the LINQ import has no further use here.

One assumption deserves a check: that an `ErrorActivity` is not modified after it is handed over. Today such a change would show up when grouping happens at report time; afterwards its count is read on arrival. It is probably a plain message object that nobody touches again. The web protection service only calls `Record` and `Dispose`, and the module registers the class as a singleton by its type, so neither is affected by the new internals.

Tests should use a fake telemetry service and pin four things. A total of 2500 identical records followed by `Dispose` gives exactly one message with occurrence 2500, and none before that. A thousand records with different error texts give a thousand messages by the time the last `Record` returns. Mixed records keep the order of first appearance, with a null source and an empty source sharing a group. And the first non-empty exception and log list win even when they arrive after the group's first record.

@@ -1,10 +1,11 @@
 /*
- * Buffers threat-protection agent error records and reports them in groups to the log and to
- * telemetry. Record adds to a list under a lock. When 1000 records are buffered it reports them on
- * the caller's thread and restarts the hourly timer. The timer reports whatever has been collected
- * once an hour, and Dispose makes one last report. Each report swaps out the list under the lock
- * and does the grouping and telemetry calls outside it, so recorders are not blocked. Records are
- * grouped by source, target kind, outcome and error text.
+ * Groups threat-protection agent error records as they arrive and reports the groups to the log
+ * and to telemetry. Record folds each error into a batch under a lock, so a repeated error only
+ * raises the total of its group. When 1000 distinct errors are held it reports them on the
+ * caller's thread and restarts the hourly timer. The timer reports whatever has been collected
+ * once an hour, and Dispose makes one last report. Each report swaps out the batch under the lock
+ * and does the telemetry calls outside it, so recorders are not blocked. Records are grouped by
+ * source, target kind, outcome and error text.
  */
 using MELVINIX.Telemetry.Enums;
 using MELVINIX.Telemetry.Interfaces;
@@ -12,7 +13,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using UILib.Utils;
 
@@ -21,6 +21,9 @@
 public sealed class ErrorActivityAggregator : IDisposable
 {
     private static readonly TimeSpan FlushInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Number of distinct errors, not of records, that triggers a report before the hour is over.
+    /// </summary>
     private const int FlushThreshold = 1000;
     private const int MaxRecentLogsLength = 10 * 1024;
     /// <summary>
@@ -34,9 +37,9 @@
     private readonly Timer _timer;
     private readonly object _lock = new();
     /// <summary>
-    /// Replaced rather than cleared on each flush, so the old list belongs to the reporter alone.
-    /// </summary>
-    private List<ErrorActivity> _errors = new();
+    /// Replaced rather than cleared on each flush, so the old batch belongs to the reporter alone.
+    /// </summary>
+    private ErrorBatch _batch = new();
     private bool _disposed;
 
     public ErrorActivityAggregator(ILoggerProvider loggerProvider, ITelemetryService telemetryService)
@@ -77,7 +80,7 @@
             return;
         }
 
-        List<ErrorActivity> snapshot = null;
+        ErrorBatch snapshot = null;
         lock (_lock)
         {
             if (_disposed)
@@ -85,12 +88,12 @@
                 return;
             }
 
-            _errors.Add(error);
-
-            if (_errors.Count >= FlushThreshold)
-            {
-                snapshot = _errors;
-                _errors = new List<ErrorActivity>();
+            _batch.Add(error);
+
+            if (_batch.Groups.Count >= FlushThreshold)
+            {
+                snapshot = _batch;
+                _batch = new ErrorBatch();
                 // Restarts the periodic timer so the next hourly flush comes a full hour after
                 // this threshold flush.
                 _timer.Change(FlushInterval, FlushInterval);
@@ -117,18 +120,18 @@
 
     private void Flush(string trigger)
     {
-        List<ErrorActivity> snapshot;
+        ErrorBatch snapshot;
 
         lock (_lock)
         {
-            // An empty buffer produces no log entry and no telemetry.
-            if (_errors.Count == 0)
+            // An empty batch produces no log entry and no telemetry.
+            if (_batch.Groups.Count == 0)
             {
                 return;
             }
 
-            snapshot = _errors;
-            _errors = new List<ErrorActivity>();
+            snapshot = _batch;
+            _batch = new ErrorBatch();
         }
 
         try
@@ -137,59 +140,58 @@
         }
         catch (Exception e)
         {
-            // Only the message is logged, with the snapshot size and the trigger, and the records
-            // are not kept.
-            _logger.LogError("Flush::Error logging TP agent error groups. Count={count}; Trigger={trigger}; Error={error}", snapshot?.Count, trigger, e.Message);
-        }
-    }
-
-    private void LogGroups(List<ErrorActivity> errors, string trigger)
-    {
-        // Null Source and Error values are treated as empty strings, so they fall into the same
-        // group.
-        var groupedErrors = errors.GroupBy(e => (Source: e.Source ?? string.Empty, TargetKind: e.TargetKind, Outcome: e.ActivityOutcome, Error: e.Error ?? string.Empty));
-
-        foreach (var group in groupedErrors)
+            // Only the message is logged, with the number of distinct errors and the trigger, and
+            // the groups are not kept.
+            _logger.LogError("Flush::Error logging TP agent error groups. Count={count}; Trigger={trigger}; Error={error}", snapshot.Groups.Count, trigger, e.Message);
+        }
+    }
+
+    private void LogGroups(ErrorBatch batch, string trigger)
+    {
+        foreach (var group in batch.Groups)
         {
             try
             {
-                // Counts below 1 count as one occurrence; for example, counts 3, 0 and 2 give 6.
-                var totalCount = group.Sum(e => Math.Max(1, e.Count));
-                // Takes the first non-empty exception text and the first non-empty recent log
-                // list, in record order.
-                var exception = group.Select(e => e.Exception).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
-                var recentLogs = group.Select(e => e.RecentLogs).FirstOrDefault(x => x is not null && x.Count > 0) ?? Array.Empty<string>();
+                // All records of a group share these values, so the first one speaks for them.
+                var source = group.First.Source ?? string.Empty;
+                var targetKind = group.First.TargetKind;
+                var outcome = group.First.ActivityOutcome;
+                var error = group.First.Error ?? string.Empty;
+
+                var totalCount = group.TotalCount;
+                var exception = group.Exception ?? string.Empty;
+                var recentLogs = group.RecentLogs ?? Array.Empty<string>();
 
                 _logger.LogError(
                     "Threat protection agent errors ({Trigger}): Source={Source}, TargetKind={TargetKind}, Outcome={Outcome}, Error={Error}, Count={Count}",
                     trigger,
-                    group.Key.Source,
-                    group.Key.TargetKind,
-                    group.Key.Outcome,
-                    group.Key.Error,
+                    source,
+                    targetKind,
+                    outcome,
+                    error,
                     totalCount);
 
                 // Used both as the message attributes and as the measurement tags.
                 var attrs = new List<KeyValuePair<string, string>>
                 {
                     new("module", "threat_protection_agent"),
-                    new("record_source", group.Key.Source),
-                    new("target_kind", group.Key.TargetKind.ToString()),
-                    new("outcome", group.Key.Outcome.ToString()),
+                    new("record_source", source),
+                    new("target_kind", targetKind.ToString()),
+                    new("outcome", outcome.ToString()),
                     new("occurrence", totalCount.ToString())
                 };
 
                 _telemetryService.RecordMessage(
-                    $"Threat Protection agent error from {group.Key.Source}",
+                    $"Threat Protection agent error from {source}",
                     attrs,
                     new List<KeyValuePair<string, object>>
                     {
-                        new("error", group.Key.Error),
+                        new("error", error),
                         new("exception", exception),
                         new("recent_logs", Cap(string.Join(Environment.NewLine, recentLogs)))
                     },
                     TelemetryLevel.Error,
-                    new[] { "tp-agent-error", group.Key.Source, group.Key.TargetKind.ToString(), group.Key.Outcome.ToString() });
+                    new[] { "tp-agent-error", source, targetKind.ToString(), outcome.ToString() });
 
                 var metric = new Dictionary<string, double>
                 {
@@ -212,4 +214,88 @@
             }
         }
     }
+
+    /// <summary>
+    /// The errors collected since the last report, one group per distinct error. Not thread-safe;
+    /// it is filled under the lock and read only after it has been swapped out.
+    /// </summary>
+    private sealed class ErrorBatch
+    {
+        private readonly Dictionary<ErrorActivity, ErrorGroup> _groupsByError = new(SameErrorComparer.Instance);
+        private readonly List<ErrorGroup> _groups = new();
+
+        /// <summary>
+        /// Groups in the order in which their first records arrived.
+        /// </summary>
+        public IReadOnlyList<ErrorGroup> Groups => _groups;
+
+        public void Add(ErrorActivity error)
+        {
+            if (!_groupsByError.TryGetValue(error, out var group))
+            {
+                group = new ErrorGroup(error);
+                _groupsByError.Add(error, group);
+                _groups.Add(group);
+            }
+
+            group.Add(error);
+        }
+    }
+
+    /// <summary>
+    /// Running summary of all records of one distinct error.
+    /// </summary>
+    private sealed class ErrorGroup
+    {
+        public ErrorGroup(ErrorActivity first)
+        {
+            First = first;
+        }
+
+        public ErrorActivity First { get; }
+
+        public long TotalCount { get; private set; }
+
+        public string Exception { get; private set; }
+
+        public IEnumerable<string> RecentLogs { get; private set; }
+
+        public void Add(ErrorActivity error)
+        {
+            // Counts below 1 count as one occurrence; for example, counts 3, 0 and 2 give 6.
+            TotalCount += Math.Max(1, error.Count);
+
+            // Keeps the first non-empty exception text and the first non-empty recent log list,
+            // in record order.
+            if (Exception is null && !string.IsNullOrEmpty(error.Exception))
+            {
+                Exception = error.Exception;
+            }
+
+            if (RecentLogs is null && error.RecentLogs is not null && error.RecentLogs.Count > 0)
+            {
+                RecentLogs = error.RecentLogs;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats records as equal when source, target kind, outcome and error text match. Null Source
+    /// and Error values are treated as empty strings, so they fall into the same group.
+    /// </summary>
+    private sealed class SameErrorComparer : IEqualityComparer<ErrorActivity>
+    {
+        public static readonly SameErrorComparer Instance = new();
+
+        public bool Equals(ErrorActivity x, ErrorActivity y)
+        {
+            return (x.Source ?? string.Empty, x.TargetKind, x.ActivityOutcome, x.Error ?? string.Empty)
+                .Equals((y.Source ?? string.Empty, y.TargetKind, y.ActivityOutcome, y.Error ?? string.Empty));
+        }
+
+        public int GetHashCode(ErrorActivity error)
+        {
+            return (error.Source ?? string.Empty, error.TargetKind, error.ActivityOutcome, error.Error ?? string.Empty).GetHashCode();
+        }
+    }
 }
